Parameter blocks inside an ability do not always survive being saved and loaded. A block of a kind the format has no tag for is stored as if it were a nested ability, and a block with no bytes shifts everything after it. Neither is noticed while saving. On loading, a block cut short may pass silently, and failures never say where the bad data sits. Saving should refuse blocks that cannot be read back, loading should reject cut-short ones, and block errors should name the ability's Id and the slot. Valid records must keep their exact bytes.

The trouble lies in how blocks are written and read, and both halves share one weakness: they assume the other half will cope. The writer picks a tag with a chain of type tests for BodyParameters, FlightParameters and WeaponParameters, and whatever falls through is tagged AbilityParameters. That is right for a real nested ability and wrong for anything else deriving from PlaneParametersBase. The comment above the chain states the fallback openly, so it is deliberate, but the result is a record whose tag does not match its layout.

Take an unrelated subclass whose Serialize gives 10 bytes, placed in PlaneParameters2 of the ability with Id 7. Today the write succeeds with length 10 and the AbilityParameters tag. On load those 10 bytes go to the ability reader, which among other things needs two bytes for ReloadsCount, one for ClipSize, four for FireRate and three four-byte lengths. That is already 19, so the read runs out of data, and it does so at load time, far from the code that filled the slot.

A longer foreign payload is worse, because it may hold enough bytes for every field. Then the load can succeed and hand back an ability full of meaningless numbers. I want the write to stop instead, with an InvalidOperationException that names the type, the slot and the ability's Id. With the 10-byte example, Serialize throws before that block contributes anything, and the message mentions PlaneParameters2 and ability 7.

The second write problem is the empty payload. A null block is a lone Int32 0 with no tag, and the reader returns null on a length of zero without consuming a tag. If a non-null block serializes to zero bytes, the writer emits length 0 and then the tag anyway. The reader leaves that tag byte in the stream, so the next slot's length begins one byte early and everything after it is misaligned. I doubt any of the current block classes produces an empty payload, but nothing in the writer rules it out.

I considered dropping the tag for an empty payload so that the stream stays aligned. That repairs the alignment but quietly turns a present block into an absent one, which is still a failed round trip. The format simply has no way to express an empty block, so refusing it is the honest answer. Changing the meaning of length 0 is not an option, since saved records rely on it.

On the reading side, ReadBytes returns whatever is left when the stream is shorter than asked, and the present code never compares the result with the declared length. Suppose PlaneParameters3 declares 60 bytes and only 50 remain. If the block's own reader is satisfied within those 50, nothing fails and the damage goes unnoticed. An earlier slot would usually be caught by accident, because the next length read finds the stream at its end.

With the new check, the same input raises an EndOfStreamException saying that data ends too early in PlaneParameters3 of ability 7, and that the block declares 60 bytes but only 50 remain. I keep EndOfStreamException for this because it is what BinaryReader already throws when it runs out, so a caller that handles truncated data by that type continues to work.

The location matters as much as the check. An ability has three slots and a block can itself be an ability, so a bare end-of-stream message says very little. ReadBlock therefore takes the Id and the slot name, and wraps any EndOfStreamException raised while reading the length, the tag, the payload or the block's own fields. The first exception stays as the inner one and its message is repeated in the outer text, so a failure two levels down reads as a chain from the outer slot to the inner one.

The Id is available when it is needed. Writing happens on the instance, so WriteBlock becomes an instance method and uses its own Id. Reading uses target.Id, which I expect to be filled before the block reads, as it belongs to the fixed fields written ahead of the blocks. I prefer Id plus slot to a path threaded through every nested call: the public Deserialize keeps its single parameter, and the inner call needs no private twin.

For an unknown tag the present code throws a plain Exception with the text "Unknown parameters type" and the value. I leave the exception type alone and only extend the message with the slot and Id. It is not wrapped at outer levels, so for a nested ability it names the innermost slot and the Id of the ability that holds it, which is enough to find the bad byte.

I split the reading into three steps because the one method would otherwise mix location, length checking and type dispatch. ReadBlock owns the header and the error location, a small helper insists on the full payload, and the switch moves into its own method with its cases untouched. On the writing side the type tests also move out, now with an explicit test for AbilityParameters and a throw where the silent fallback was. Subclasses of the four known kinds still match the same tests in the same order.

Some things I leave as they are on purpose. A negative length still means no block, just as zero does. A nested ability with spare bytes after its last slot still loads, because old records could contain such data and rejecting them would stop saves that open today. A mis-tagged record saved earlier is not repaired either; the stored bytes do not say what the block really was. The fixed fields read before the slots are outside ReadBlock, so running out there fails as it does now.

The effect on callers should be small. PlayerPlane tests the slots for BodyParameters, FlightParameters and WeaponParameters, all of which keep their tags, and Plane calls Serialize and Deserialize with unchanged signatures. What still has to be checked is whether any other PlaneParametersBase subclass is ever put in a slot; if so, saving that plane now fails, where before it produced a record that could not be read properly.

Tests should first pin the bytes: an ability with a body, a flight and a weapon block, and one holding a nested ability, must serialize exactly as before and load back. Then a small test subclass with a 10-byte payload and a BodyParameters subclass returning no bytes should both make Serialize throw, with the slot and Id in the message. Finally, a record whose last block loses its final byte should raise EndOfStreamException naming PlaneParameters3, a nested one should name both levels, and a bad tag should report its slot.

@@ -30,6 +30,11 @@
         public PlaneParametersBase PlaneParameters2 { get; set; }
         public PlaneParametersBase PlaneParameters3 { get; set; }
 
+        /// <summary>
+        /// Turns the ability and its blocks into bytes. Throws InvalidOperationException when a
+        /// block has no ParametersType of its own or an empty payload, as neither could be read
+        /// back.
+        /// </summary>
         public override byte[] Serialize()
         {
             using (MemoryStream stream = new MemoryStream())
@@ -45,15 +50,20 @@
                 writer.Write(ReloadsCount);
                 writer.Write(ClipSize);
                 writer.Write(FireRate);
-                WriteBlock(writer, PlaneParameters1);
-                WriteBlock(writer, PlaneParameters2);
-                WriteBlock(writer, PlaneParameters3);
+                WriteBlock(writer, PlaneParameters1, nameof(PlaneParameters1));
+                WriteBlock(writer, PlaneParameters2, nameof(PlaneParameters2));
+                WriteBlock(writer, PlaneParameters3, nameof(PlaneParameters3));
 
                 writer.Flush();
                 return stream.ToArray();
             }
         }
 
+        /// <summary>
+        /// Rebuilds an ability from the bytes of Serialize. Throws EndOfStreamException when the
+        /// data is cut short; if that happens inside a block, the message names its slot and the
+        /// ability's Id.
+        /// </summary>
         public static AbilityParameters Deserialize(byte[] param)
         {
             AbilityParameters target = new AbilityParameters();
@@ -67,18 +77,19 @@
                 target.ReloadsCount = reader.ReadInt16();
                 target.ClipSize = reader.ReadByte();
                 target.FireRate = reader.ReadSingle();
-                target.PlaneParameters1 = ReadBlock(reader);
-                target.PlaneParameters2 = ReadBlock(reader);
-                target.PlaneParameters3 = ReadBlock(reader);
+                target.PlaneParameters1 = ReadBlock(reader, target.Id, nameof(PlaneParameters1));
+                target.PlaneParameters2 = ReadBlock(reader, target.Id, nameof(PlaneParameters2));
+                target.PlaneParameters3 = ReadBlock(reader, target.Id, nameof(PlaneParameters3));
 
                 return target;
             }
         }
 
         /// <summary>
-        /// Writes a null block as a lone Int32 0, with no tag.
+        /// Writes a null block as a lone Int32 0, with no tag. A block that ReadBlock could not
+        /// rebuild is refused before any of it reaches the writer.
         /// </summary>
-        private static void WriteBlock(BinaryWriter writer, PlaneParametersBase block)
+        private void WriteBlock(BinaryWriter writer, PlaneParametersBase block, string slot)
         {
             if (block == null)
             {
@@ -86,15 +97,16 @@
                 return;
             }
 
-            ParametersType type;
-            // Each known subclass gets its own tag; any other type is tagged AbilityParameters and
-            // is read back through this class's Deserialize.
-            if (block is BodyParameters) type = ParametersType.BodyParameters;
-            else if (block is FlightParameters) type = ParametersType.FlightParameters;
-            else if (block is WeaponParameters) type = ParametersType.WeaponParameters;
-            else type = ParametersType.AbilityParameters;
+            ParametersType type = GetBlockType(block, slot);
+            byte[] bytes = block.Serialize();
+            // Length 0 already stands for an absent block, and the reader expects no tag after it,
+            // so an empty payload would shift every later block by one byte.
+            if (bytes.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"{type} block in {slot} of ability {Id} has no bytes and cannot be told from an absent one");
+            }
 
-            byte[] bytes = block.Serialize();
             // The length is written before the tag but counts only the payload, so a 10-byte
             // payload takes 4 + 1 + 10 = 15 bytes.
             writer.Write(bytes.Length);
@@ -102,15 +114,59 @@
             writer.Write(bytes, 0, bytes.Length);
         }
 
-        private static PlaneParametersBase ReadBlock(BinaryReader reader)
+        /// <summary>
+        /// Picks the tag that makes DecodeBlock rebuild the block with its own layout.
+        /// </summary>
+        private ParametersType GetBlockType(PlaneParametersBase block, string slot)
         {
-            int length = reader.ReadInt32();
-            // A zero or negative length means no block, and no tag byte follows, matching
-            // WriteBlock's null case.
-            if (length <= 0) return null;
+            if (block is BodyParameters) return ParametersType.BodyParameters;
+            if (block is FlightParameters) return ParametersType.FlightParameters;
+            if (block is WeaponParameters) return ParametersType.WeaponParameters;
+            if (block is AbilityParameters) return ParametersType.AbilityParameters;
 
-            ParametersType type = (ParametersType)reader.ReadByte();
+            throw new InvalidOperationException(
+                $"{block.GetType().Name} in {slot} of ability {Id} has no parameters type and cannot be written");
+        }
+
+        /// <summary>
+        /// Reads one slot. Running out of data anywhere inside it is reported with the slot and
+        /// the Id of the ability that holds it.
+        /// </summary>
+        private static PlaneParametersBase ReadBlock(BinaryReader reader, int abilityId, string slot)
+        {
+            string location = $"{slot} of ability {abilityId}";
+            try
+            {
+                int length = reader.ReadInt32();
+                // A zero or negative length means no block, and no tag byte follows, matching
+                // WriteBlock's null case.
+                if (length <= 0) return null;
+
+                ParametersType type = (ParametersType)reader.ReadByte();
+                return DecodeBlock(type, ReadPayload(reader, length), location);
+            }
+            catch (EndOfStreamException e)
+            {
+                // For nested abilities the messages chain from the outer slot to the inner one.
+                throw new EndOfStreamException($"Data ends too early in {location}: {e.Message}", e);
+            }
+        }
+
+        private static byte[] ReadPayload(BinaryReader reader, int length)
+        {
+            // ReadBytes returns whatever is left instead of failing when the data is too short.
             byte[] bytes = reader.ReadBytes(length);
+            if (bytes.Length < length)
+            {
+                throw new EndOfStreamException(
+                    $"block declares {length} bytes but only {bytes.Length} remain");
+            }
+
+            return bytes;
+        }
+
+        private static PlaneParametersBase DecodeBlock(ParametersType type, byte[] bytes, string location)
+        {
             switch (type)
             {
                 case ParametersType.BodyParameters:
@@ -123,7 +179,7 @@
                     return Deserialize(bytes);
                 default:
                     // Fails on a tag outside the four known types rather than guessing a layout.
-                    throw new Exception($"Unknown parameters type {type}");
+                    throw new Exception($"Unknown parameters type {type} in {location}");
             }
         }
     }
